The clothing shop and the wardrobe each carry their own copy of the same bookkeeping: the cloth and suit lists, the suit map, and the rule that files an item under its suit. The two shop types also repeat the same conversion of server goods into goods data. A correction to any of these has to be made twice, and a missed copy would let shop and wardrobe drift apart unnoticed. Each rule should exist once in the clothing model. Behaviour must stay as it is: same public members, list contents, ordering and events.

Three pieces of logic here are written out twice. The server shop message is converted to goods data once under case 1 and again under case 2 of UpdateShopItems. The lists and the map behind cloths and suits are declared in ClothWardrobe in the same form that ClothShop uses. The step that files an item under its suit appears in UpdateSuitItem and again in the wardrobe's UpdateCloth. None of this is wrong today, but each pair has to be kept in step by hand.

The two conversion loops match statement for statement. Both walk sc.info, cast each entry to pb.goods_info, look up a GoodsTemplate by goods_id, and add a ClothGoodsData built from goods_id, num, suit_id and the template's item_id. The only difference is a comment in the first, saying that goods without a template are left out. Someone reading case 2 alone has to work that out from the null check.

I move that loop into a private static method, CreateGoodsItems, which takes the message and returns the list. It needs nothing from the instance, so static is accurate. The comment about missing templates goes into its summary, where it covers both shops. I pass the whole message and not sc.info, because that avoids spelling out the declared type of the info field, which I would only be guessing at.

The order inside each case matters. At present the list is complete before the shop is cleared, so if a lookup or a cast fails partway, the old shop contents are still there. I keep the assignment to items as the first statement of each case and do not fold the call into the later update call, since that would run the conversion after the clear and quietly change the failure behaviour.

For the two container classes I want a shared parent. ClothWardrobe declares cloths and suits as public getters that recreate a null list, plus mSuitsMap, mSuits and mCloths as protected fields. ClothShop has the same five members. An abstract ClothCollection that owns them, with ClothShop and ClothWardrobe deriving from it, leaves one definition of each. The getters in the shop class already have the right shape, so they can simply become the parent's.

The alternative would be a helper object for suits held by both classes. That would keep the inheritance flat, but each class would still need forwarding getters for cloths and suits, so part of the duplication would come back as delegation. Making the wardrobe derive from the shop directly would be shorter still, yet it would hand the wardrobe public operations such as ClearCloth that it does not offer now. A neutral parent avoids both problems.

The grouping rule becomes a protected method, AddSuitPart, on the parent. It returns at once when suitTemplate is null, otherwise finds or creates the SuitData for the item's suitID and calls UpdatePart on it. The present code in both places checks ContainsKey, adds an entry if it is missing, checks ContainsKey again and then indexes the map. The second check can never be false, because the line before it has just guaranteed the key. TryGetValue with a creation branch says the same thing without the dead condition.

Take a suit shop message with three goods: 501 and 502, both giving items with suitID 7 and a suitTemplate, and 503, which has no GoodsTemplate. Under the present lines the loop yields two items. The first creates the entry for 7 and is passed to UpdatePart; the second finds that entry and is passed to the same SuitData. The resulting map has one key, 7, and mSuits has one element. With CreateGoodsItems and AddSuitPart the list still has two items in message order, the same single SuitData receives both in that order, and mSuits again has one element.

On the wardrobe side, suppose an item with UID 11 and suitID 7 arrives, followed by one with UID 12 and the same suitID. Neither UID is present, so both are appended to cloths, and both go to the one SuitData for 7. If a later item has UID 13 and a null suitTemplate, it is appended to cloths and the map is left alone. AddSuitPart gives the same outcome in all three cases: the early return covers the third, and the append has already happened before the call.

I deliberately leave the rebuilding of mSuits out of AddSuitPart. UpdateSuitItem replaces the list once, after its loop, from the map's values. Rebuilding inside the method would create a new list for every part and would change when a reader of suits sees a fresh list. The summary on AddSuitPart states that the caller has to do the rebuild, because that is the one thing a future user of the method could get wrong.

The matching of cloths also stays with each class. The wardrobe compares UID, so two copies of the same goods remain separate entries, and its existing comment contrasts that with the shop. This is a real difference in rules, not repetition, so a common method would need a comparison passed in for little gain. That comment currently sits on the wardrobe's cloths getter, which goes away, so I carry it into the class summary and do not lose it.

For the rest of the program the surface is unchanged. BagModel creates a ClothWardrobe with no arguments, reads its suits and calls UpdateItems on it, and all of that still compiles because suits is inherited with the same type and accessibility. ClothController calls UpdateShopItems with the message, and that signature is untouched. The protected fields keep their names too, so any subclass elsewhere, unlikely as one seems, would still find them. The one new type name visible outside is ClothCollection; I still have to check that nothing else in the global namespace uses it.

Initial state is worth a moment's thought, since the fields move to a parent. Their initialisers run as part of constructing either derived class, so a new ClothShop or ClothWardrobe starts with empty lists and an empty map, as now. They are instance fields, not static ones, so the shop and the wardrobe never share data, only the declarations and the rule.

Tests should pin behaviour and not structure. For the shop, I would send messages with shop_id 1 and shop_id 2 containing one goods id without a template, and check that it is absent and that the update event is still dispatched. For suits, two parts with one suitID should give one SuitData, and an item without a suitTemplate should give none. For the wardrobe, two items with different UIDs and the same suitID should give two cloths and one suit. Each of these should hold equally before and after the change, which is the point of it.

@@ -120,6 +120,23 @@
     }
 
     /// <summary>
+    /// Turns the goods entries of a shop message into goods data, in message order. Goods whose id
+    /// has no GoodsTemplate are left out of the list.
+    /// </summary>
+    private static List<ItemData> CreateGoodsItems(pb.sc_12200 sc)
+    {
+        List<ItemData> items = new List<ItemData>();
+        for (int i = 0; i < sc.info.Count; i++)
+        {
+            pb.goods_info goodInfo = sc.info[i] as pb.goods_info;
+            GoodsTemplate goodTemplate = TemplateManager.inst.GetTemplate<GoodsTemplate>(goodInfo.goods_id);
+            if (goodTemplate != null)
+                items.Add(new ClothGoodsData(goodInfo.goods_id, goodInfo.num, goodInfo.suit_id, goodTemplate.item_id));
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 更新商店物品 
     /// <param name="sc"></param>
     public void UpdateShopItems(pb.sc_12200 sc)
@@ -133,15 +150,7 @@
             switch (sc.shop_id)
             {
                 case 1://服装商店
-                    items = new List<ItemData>();
-                    for (int i = 0; i < sc.info.Count; i++)
-                    {
-                        // Goods whose id has no GoodsTemplate are left out of the list.
-                        pb.goods_info goodInfo = sc.info[i] as pb.goods_info;
-                        GoodsTemplate goodTemplate = TemplateManager.inst.GetTemplate<GoodsTemplate>(goodInfo.goods_id);
-                        if (goodTemplate != null)
-                            items.Add(new ClothGoodsData(goodInfo.goods_id, goodInfo.num, goodInfo.suit_id, goodTemplate.item_id));
-                    }
+                    items = CreateGoodsItems(sc);
                     // Clearing first makes each message a full replacement of the cloth list; the
                     // goods-id matching inside UpdateClothItem then only merges repeats within
                     // this message, and the later entry wins.
@@ -150,14 +159,7 @@
                     DispatchEvent(new CustomEvent(EVENT_CLOTH_UPDATE_GOODS));
                     break;
                 case 2://套装商店
-                    items = new List<ItemData>();
-                    for (int i = 0; i < sc.info.Count; i++)
-                    {
-                        pb.goods_info goodInfo = sc.info[i] as pb.goods_info;
-                        GoodsTemplate goodTemplate = TemplateManager.inst.GetTemplate<GoodsTemplate>(goodInfo.goods_id);
-                        if (goodTemplate != null)
-                            items.Add(new ClothGoodsData(goodInfo.goods_id, goodInfo.num, goodInfo.suit_id, goodTemplate.item_id));
-                    }
+                    items = CreateGoodsItems(sc);
                     // Resets both the suit map and the suit list, so suits are rebuilt from this
                     // message alone.
                     mClothShop.ClearSuit();
@@ -198,9 +200,10 @@
 }
 
 /// <summary>
-/// 霓裳坊物品
+/// The cloth list, suit list and suit grouping shared by the shop and the wardrobe. How cloths are
+/// matched, and when the suit list is rebuilt, is left to each subclass.
 /// </summary>
-public class ClothShop {
+public abstract class ClothCollection {
 
     /// <summary>
     /// Recreates the list on demand if the field is null, so callers can index and add without a
@@ -231,6 +234,31 @@
     /// </summary>
     protected Dictionary<int, SuitData> mSuitsMap = new Dictionary<int, SuitData>();
 
+    /// <summary>
+    /// Items without a suitTemplate are skipped. Every other item finds or creates the SuitData for
+    /// its suitID and adds itself through UpdatePart. The suit list is not touched, so the caller
+    /// rebuilds mSuits from the map once its batch is done.
+    /// </summary>
+    protected void AddSuitPart(ItemData data)
+    {
+        if (data.suitTemplate == null)
+            return;
+
+        SuitData suitData;
+        if (!mSuitsMap.TryGetValue(data.suitID, out suitData))
+        {
+            suitData = new SuitData(data.suitID);
+            mSuitsMap.Add(data.suitID, suitData);
+        }
+        suitData.UpdatePart(data);
+    }
+}
+
+/// <summary>
+/// 霓裳坊物品
+/// </summary>
+public class ClothShop : ClothCollection
+{
     public void ClearCloth()
     {
         mCloths = new List<ItemData>();
@@ -243,24 +271,13 @@
     }
 
     /// <summary>
-    /// Items without a suitTemplate are skipped. Every other item finds or creates the SuitData for
-    /// its suitID and adds itself through UpdatePart.
+    /// Groups the items by suit through AddSuitPart, then rebuilds the suit list once for the whole
+    /// batch.
     /// </summary>
     public void UpdateSuitItem(List<ItemData> items)
     {
         for (int i = 0; i < items.Count; i++)
-        {
-            ItemData data = items[i];
-            if (data.suitTemplate != null)
-            {
-                if (!mSuitsMap.ContainsKey(data.suitID))
-                    mSuitsMap.Add(data.suitID, new SuitData(data.suitID));
-                if (mSuitsMap.ContainsKey(data.suitID)) {
-                    SuitData suitData = mSuitsMap[data.suitID];
-                    suitData.UpdatePart(data);
-                }
-            }
-        }
+            AddSuitPart(items[i]);
         // A new list is built from the map values, so the list order follows Dictionary
         // enumeration, which is not guaranteed to be insertion order.
         mSuits = new List<SuitData>(mSuitsMap.Values);
@@ -295,35 +312,11 @@
 
 /// <summary>
 /// 我的衣橱物品
+/// Unlike the shop, wardrobe items are matched by UID, so two copies of the same goods are kept
+/// as separate entries.
 /// </summary>
-public class ClothWardrobe
+public class ClothWardrobe : ClothCollection
 {
-    /// <summary>
-    /// Unlike the shop, wardrobe items are matched by UID, so two copies of the same goods are kept
-    /// as separate entries.
-    /// </summary>
-    public List<ItemData> cloths
-    {
-        get {
-            if (mCloths == null)
-                mCloths = new List<ItemData>();
-            return mCloths;
-        }
-    }
-
-    public List<SuitData> suits
-    {
-        get {
-            if (mSuits == null)
-                mSuits = new List<SuitData>();
-            return mSuits;
-        }
-    }
-
-    protected Dictionary<int, SuitData> mSuitsMap = new Dictionary<int, SuitData>();
-    protected List<SuitData> mSuits = new List<SuitData>();
-    protected List<ItemData> mCloths = new List<ItemData>();
-
     /// <summary>
     /// Replaces the entry with the same UID or appends the item, then records it as a part of its
     /// suit when it has a suitTemplate.
@@ -341,15 +334,7 @@
         if (!isSingleEqp)
             cloths.Add(cloth);
 
-        if (cloth.suitTemplate != null) {
-            if (!mSuitsMap.ContainsKey(cloth.suitID))
-                mSuitsMap.Add(cloth.suitID, new SuitData(cloth.suitID));
-
-            if (mSuitsMap.ContainsKey(cloth.suitID)) {
-                SuitData data = mSuitsMap[cloth.suitID];
-                data.UpdatePart(cloth);
-            }
-        }
+        AddSuitPart(cloth);
     }
 
     /// <summary>
